The build-process log tests only cover the case where a log file is switched on. Nothing checks what happens when `CreateLogFile` is off but a path is still configured. In that case the display should still honour its level and nothing should be written to that path. Stopping should also send the master no "logging finished" message, because there is no file to link to.

The setup and reset of the shared logging settings is also written out inline, which makes a second build-log test easy to get wrong. Please add the missing case and make the shared setup reusable.

The file currently holds two facts. The first drives the build log with a log file switched on. It sets `CreateLogFile` to true, points `LogFilePath` at a fresh temporary file, picks `VerbosityLevel.Detailed` for the display and `VerbosityLevel.Trace` for the file, and turns on `LogManager.RedirectOutput`. It then submits a warning and writes a debug, a trace and a verbose line, and checks the display text, the file content and the `LoggingFinishedMessage` that stopping the logger sends. The second fact covers the in-memory code generation log, and its comment states that in-memory logs send no finished message.

What is missing is the build log with the file switched off. It is the configuration the shared settings are left in, because `CreateLogFile` is reset to false at the end of the first test. It also has a trap: `LogFilePath` can still hold a path while the file is off. If the log manager only looked at the path, it would quietly write a file and the master would get a finished message linking to it. The only guard against that today is whatever `LogManager` does internally, and no test pins it down.

Adding that case exposes the second weakness. All of the configuration lives inline in the first test. That means the `ILoggingSettings settings` local, the output routing through `BuilderCore.Default.OutputMethod`, the two detail levels and `RedirectOutput`. The matching reset sits in its `finally` block. Both halves touch shared static state. A second test that copies them by hand can easily forget one line, for example leaving `RedirectOutput` on or a non-default `DisplayDetailLevel` behind. That would leak into every other test that runs afterwards in the same process.

So I pull the setup into a private static `ConfigureBuildLogging`. It takes the `StringBuilder` to append to, the log file path, whether the file is created, and both levels. It fetches the `BuildProcessLogging` settings itself, so the first test no longer needs its `settings` local. I pull the reset into `ResetBuildLogging(string logFile)`, with exactly the statements the `finally` block has now: stop all loggers, switch redirection off, clear `OutputMethod`, and restore `CreateLogFile` false, an empty path, `NoOutput` and `Verbose`. It also deletes the file. The comment explaining why the reset exists moves with it, reworded to point at the configuring helper instead of "above".

I keep `createLogFile` as its own parameter instead of deriving it from a null path. Deriving it would be shorter, but the interesting case is a real path with the file off. A null-means-off helper could not express that case, and `File.Delete(null)` would throw in the reset. `File.Delete` on a path that was never created does not throw, so the new test can pass its unused path to the reset unchanged.

The four sample writes also repeat, so they go into `WriteSampleLines`: the submitted `TestMessage("submitted", Severity.Warning)`, then the debug, trace and verbose lines with the same texts as today. Both build-log tests then feed identical input, which makes their expectations directly comparable. The earlier-log filler text is used once when the file is seeded and once in the `DoesNotContain` check. It becomes the constant `EarlierLogLine`, so the two cannot drift apart.

I do not move the activation and interception lines into a helper. The first test asserts on `TryGetActiveInstance` right after them, and its comment about what interception writes belongs next to that sequence. Three plain lines in the new test read just as clearly.

The new fact is `BuildLogWithoutFileOnlyDisplaysAndSendsNoFinishedMessage`. It creates a unique temp path but never seeds it, and configures with `createLogFile` false, display `Detailed` and file `Trace`, the same levels as the first test. It activates the build log, intercepts submitted messages and writes the sample lines. For that input the display must read "Warning: submitted" plus `Environment.NewLine` plus "detailed line" plus `Environment.NewLine`, exactly as in the first test, because the display level is the same. After `LogManager.StopLogger(log)` it asserts that `File.Exists(logFile)` is false and that `master.Types` equals a single `OffSimMessageType.RegularMessage`, which is the submitted warning with no finished message after it. It also asserts that the stopped writer throws `ObjectDisposedException` and that `LogManager.BuildLog` now hands out a different instance.

Under the present code the first test gets the file lines "Warning: submitted", "trace line" and "detailed line", and a trailing `LoggingFinishedMessage` whose link is the path wrapped in url tags. Under the new configuration the expected state is no file at that path and a `Types` sequence of length one. If the log manager wrongly honoured the path, the file check would fail and `Types` would hold two entries, so either mistake is caught.

One edge case is the type reported for a submitted warning. The second fact shows that a plain `TestMessage` arrives as `RegularMessage`, and a warning severity probably arrives as the same type, but that still has to be checked when the test first runs. Another is that the new test must call the reset in `finally` even though it never wrote a file. Otherwise a failed assertion would leave `RedirectOutput` on and `OutputMethod` pointing at a dead `StringBuilder` for the next test.

The first test keeps all of its assertions and keeps its ordering. Settings are applied before the file is seeded, the writes happen inside the `Master` scope, and the reset runs last. Its comment about which lines reach the display and the file stays true, because it still sits directly above a call with the same two levels. Callers outside this class are unaffected, since all three helpers and the constant are private to the test class.

@@ -13,23 +13,19 @@
 {
     public class LoggingTests
     {
+        private const string EarlierLogLine = "line of an earlier, longer log";
+
         [Fact]
         public void BuildLogFileGetsLinesAtItsLevelAndReportsItsPathWhenStopped()
         {
             // The file name is unique per run. It is filled with ten longer lines so the test can
             // show the log overwrites the file instead of appending.
             string logFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
-            ILoggingSettings settings = BuilderCore.Default.Preferences.BuildProcessLogging;
             var output = new StringBuilder();
-            BuilderCore.Default.OutputMethod = text => output.Append(text);
-            settings.CreateLogFile = true;
-            settings.LogFilePath = logFile;
             // With these levels, the display gets the submitted warning and the verbose line. The
             // file also gets the trace line, and the debug line goes nowhere.
-            settings.DisplayDetailLevel = VerbosityLevel.Detailed;
-            settings.LogFileDetailLevel = VerbosityLevel.Trace;
-            LogManager.RedirectOutput = true;
-            File.WriteAllLines(logFile, Enumerable.Repeat("line of an earlier, longer log", 10));
+            ConfigureBuildLogging(output, logFile, true, VerbosityLevel.Detailed, VerbosityLevel.Trace);
+            File.WriteAllLines(logFile, Enumerable.Repeat(EarlierLogLine, 10));
             try
             {
                 using (var master = new Master())
@@ -44,10 +40,7 @@
                     Assert.Same(log, active);
                     Assert.Same(log, LogManager.BuildLog);
 
-                    new TestMessage("submitted", Severity.Warning).Submit();
-                    log.WriteDebugMessage("debug line");
-                    log.WriteTraceMessage("trace line");
-                    log.WriteVerboseMessage("detailed line");
+                    WriteSampleLines(log);
                     Assert.Equal("Warning: submitted" + Environment.NewLine + "detailed line" + Environment.NewLine, output.ToString());
                     // The file must be stopped before it is read back. Stopping also sends the
                     // master a LoggingFinishedMessage linking the path, disposes the writer and
@@ -57,7 +50,7 @@
                     string[] lines = File.ReadAllLines(logFile);
                     Assert.Equal(new[] { "Warning: submitted", "trace line", "detailed line" }, lines.Take(3));
                     Assert.DoesNotContain("debug line", lines);
-                    Assert.DoesNotContain("line of an earlier, longer log", lines);
+                    Assert.DoesNotContain(EarlierLogLine, lines);
 
                     var finished = Assert.IsType<LoggingFinishedMessage>(master.Messages.Last());
                     Assert.Equal(DialogFormat.LoggingFinishedMessage, finished.DialogFormat);
@@ -69,16 +62,39 @@
             }
             finally
             {
-                // LogManager and BuilderCore.Default are shared static state, so every setting
-                // changed above is reset here for other tests.
-                LogManager.StopAllLoggers();
-                LogManager.RedirectOutput = false;
-                BuilderCore.Default.OutputMethod = null;
-                settings.CreateLogFile = false;
-                settings.LogFilePath = string.Empty;
-                settings.DisplayDetailLevel = VerbosityLevel.NoOutput;
-                settings.LogFileDetailLevel = VerbosityLevel.Verbose;
-                File.Delete(logFile);
+                ResetBuildLogging(logFile);
+            }
+        }
+
+        [Fact]
+        public void BuildLogWithoutFileOnlyDisplaysAndSendsNoFinishedMessage()
+        {
+            // The path is set but the file is switched off, so nothing may be written to it.
+            string logFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            var output = new StringBuilder();
+            ConfigureBuildLogging(output, logFile, false, VerbosityLevel.Detailed, VerbosityLevel.Trace);
+            try
+            {
+                using (var master = new Master())
+                {
+                    ILogWriter log = LogManager.BuildLog;
+                    LogManager.ActivateInstance(log);
+                    LogManager.InterceptSubmittedMessages = true;
+                    WriteSampleLines(log);
+                    Assert.Equal("Warning: submitted" + Environment.NewLine + "detailed line" + Environment.NewLine, output.ToString());
+                    // Without a file there is no path to link, so the master sees only the
+                    // submitted warning. The writer is still disposed and replaced.
+                    LogManager.StopLogger(log);
+
+                    Assert.False(File.Exists(logFile));
+                    Assert.Equal(new[] { OffSimMessageType.RegularMessage }, master.Types);
+                    Assert.Throws<ObjectDisposedException>(() => log.WriteLine("too late"));
+                    Assert.NotSame(log, LogManager.BuildLog);
+                }
+            }
+            finally
+            {
+                ResetBuildLogging(logFile);
             }
         }
 
@@ -110,5 +126,42 @@
                 Assert.Throws<ArgumentNullException>(() => LogManager.CreateNewLogWriter(null));
             }
         }
+
+        // Routes the display into output and sets up the build process logging. Every setting
+        // changed here is undone by ResetBuildLogging.
+        private static void ConfigureBuildLogging(StringBuilder output, string logFile, bool createLogFile, VerbosityLevel displayLevel, VerbosityLevel logFileLevel)
+        {
+            ILoggingSettings settings = BuilderCore.Default.Preferences.BuildProcessLogging;
+            BuilderCore.Default.OutputMethod = text => output.Append(text);
+            settings.CreateLogFile = createLogFile;
+            settings.LogFilePath = logFile;
+            settings.DisplayDetailLevel = displayLevel;
+            settings.LogFileDetailLevel = logFileLevel;
+            LogManager.RedirectOutput = true;
+        }
+
+        // LogManager and BuilderCore.Default are shared static state, so every setting changed by
+        // ConfigureBuildLogging is reset here for other tests.
+        private static void ResetBuildLogging(string logFile)
+        {
+            ILoggingSettings settings = BuilderCore.Default.Preferences.BuildProcessLogging;
+            LogManager.StopAllLoggers();
+            LogManager.RedirectOutput = false;
+            BuilderCore.Default.OutputMethod = null;
+            settings.CreateLogFile = false;
+            settings.LogFilePath = string.Empty;
+            settings.DisplayDetailLevel = VerbosityLevel.NoOutput;
+            settings.LogFileDetailLevel = VerbosityLevel.Verbose;
+            File.Delete(logFile);
+        }
+
+        // Submits a warning and writes one line each at the debug, trace and verbose levels.
+        private static void WriteSampleLines(ILogWriter log)
+        {
+            new TestMessage("submitted", Severity.Warning).Submit();
+            log.WriteDebugMessage("debug line");
+            log.WriteTraceMessage("trace line");
+            log.WriteVerboseMessage("detailed line");
+        }
     }
 }
